Exporting a wall assumes every wall is complete and simply shaped, and some are not. A stacked-wall member whose owner cannot be found in the root document makes the export of that wall fail. A wall without a location fails on disposal, before the base class can clean up. Faces of solids that sit inside geometry instances are silently left out.

Such walls should export and dispose cleanly. A missing owner should be recorded as an empty string, and nested faces should be exported in model coordinates, following the wall's direct ones. Ordinary walls must export exactly as now.

Three places treat a wall as more regular than the Revit API promises. The owner lookup reads UniqueId straight off the result of GetElement, the loop over the geometry only looks at the top level, and Dispose calls Location.Dispose() unconditionally. The first and last end in a NullReferenceException. The middle one is quieter and arguably worse, because the export finishes and the wall simply lacks faces.

GetElement returns null when the document holds no element with the given id. A wall that reports itself as a stacked-wall member can carry such an id if the owner is not in the root document, for instance when the wall belongs to another document than the one being searched. RootProcess builds each entry with Walls.Add(new WallProcess(wall)), so a throw inside the constructor means the wall is never added; whether anything further out catches it still has to be checked. One unresolved reference should not cost the whole wall.

For the missing owner I store an empty string. The existing comment already says that other walls store an empty string, so whatever reads the export has to cope with that value. IsStackedWallMember is set from the wall before the lookup and is left alone, so a reader can still tell a member with an unresolved owner from a wall that never had one. I considered searching wall.Document instead of the root document, but that would change which document the exported unique id comes from, which is a separate decision. The lookup stays where it is and only its empty result is handled.

For the geometry, the loop casts each object to Solid and skips what does not fit. A GeometryInstance is not a Solid, so anything it contains is passed over. Walls usually deliver their solids directly, but the API allows instances in any geometry element, and they can be nested. I want the loop body to stay as it is and to feed it a fuller sequence, so a small private iterator, EnumerateGeometry, supplies the objects. It calls itself on the geometry of each instance, which covers any depth. A worklist inside the constructor would also work, but it would mix the traversal into code that is about building faces.

Order matters here. The counter id starts at 0 just before the loop, and faces are probably numbered in the order the loop meets them. If I descended into an instance the moment it appeared, direct solids after it would receive different numbers from today. So the iterator first yields every object of the element in its own order and only then goes through the instances. The instances themselves are yielded too, but the cast to Solid ignores them just as it does now.

Take an element holding a solid with 6 faces, then an instance wrapping a solid with 4 faces, then another direct solid with 6 faces. Under the present loop the two direct solids are processed and the 4 nested faces vanish, leaving 12 faces, presumably numbered 0 to 11. With the new sequence the direct faces keep 0 to 11 and the nested ones follow as 12 to 15. A wall with no instances gives the same sequence as before, since the second pass finds nothing.

I use GetInstanceGeometry rather than GetSymbolGeometry because the former returns geometry in the coordinates of the model that owns the instance, while symbol geometry would land near the family origin. The price is that it returns a copy, whose references are not suitable for creating new elements against the original. For an export that is acceptable, but if FaceProcess relies on face references, its behaviour with these copies should be checked. A null result from the call is skipped.

In Dispose, a wall that never received a location throws at Location.Dispose(), and base.Dispose() after it is never reached. That probably also applies to an instance made with the parameterless constructor, unless a base class supplies a location. Testing Location for null around the two location lines is enough. The faces are still cleared first and the base class still comes last, so a wall that has a location is disposed in the same sequence as today.

Tests should pin down a member whose owner id resolves to nothing, expecting an empty StackedWallOwner and IsStackedWallMember still true, next to a member whose owner resolves and yields its unique id. For geometry, the mixed element above should check both the total and that the direct faces come first, and an instance within an instance should check the recursion. Disposing a wall without a location should complete without an exception. These need real Revit documents or a suitable stand-in for the API, because the constructor takes a Revit wall.

@@ -1,9 +1,12 @@
 /*
  * Exports a Revit wall: its element base data, width, flip and stacked-wall flags, the unique id
  * of the owning stacked wall, its location, and the faces of the solids in its coarse visible
- * geometry. Dispose clears the faces and disposes the location before the base class.
+ * geometry, including solids nested in geometry instances. An owner that cannot be found is stored
+ * as an empty string. Dispose clears the faces and disposes the location, if there is one, before
+ * the base class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyraNex.Features.Output
 {
@@ -28,8 +31,10 @@
             if (IsStackedWallMember)
             {
                 // Only members of a stacked wall have an owner. The owner is looked up in the root
-                // document to get its unique id, and other walls store an empty string.
-                StackedWallOwner = RootProcess.Object.Document.GetElement(wall.StackedWallOwnerId).UniqueId;
+                // document to get its unique id, and other walls store an empty string. So does a
+                // member whose owner is not found in the root document.
+                var owner = RootProcess.Object.Document.GetElement(wall.StackedWallOwnerId);
+                StackedWallOwner = null != owner ? owner.UniqueId : "";
             }
             else
             {
@@ -51,7 +56,7 @@
             if (null != geometryElement)
             {
                 var id = 0;
-                foreach (var geometryObject in geometryElement)
+                foreach (var geometryObject in EnumerateGeometry(geometryElement))
                 {
                     var solid = geometryObject as Autodesk.Revit.DB.Solid;
                     if (null != solid)
@@ -66,12 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the objects of the geometry element in their own order, followed by the objects
+        /// inside its geometry instances, at any depth. Direct objects come first so that nested
+        /// ones do not change their numbering. Nested geometry is in model coordinates.
+        /// </summary>
+        private static IEnumerable<Autodesk.Revit.DB.GeometryObject> EnumerateGeometry(
+            Autodesk.Revit.DB.GeometryElement geometryElement)
+        {
+            foreach (var geometryObject in geometryElement)
+            {
+                yield return geometryObject;
+            }
+
+            foreach (var geometryObject in geometryElement)
+            {
+                var instance = geometryObject as Autodesk.Revit.DB.GeometryInstance;
+                var nestedElement = null != instance ? instance.GetInstanceGeometry() : null;
+                if (null != nestedElement)
+                {
+                    foreach (var nestedObject in EnumerateGeometry(nestedElement))
+                    {
+                        yield return nestedObject;
+                    }
+                }
+            }
+        }
+
         public override void Dispose()
         {
             Output.ClearList(Geometry);
             Geometry = null;
-            Location.Dispose();
-            Location = null;
+            // A wall without a location has nothing to dispose here.
+            if (Location != null)
+            {
+                Location.Dispose();
+                Location = null;
+            }
             base.Dispose();
         }
     }
